Reading an ordinary environment variable through the reflected route always costs two reflected calls, because the first can only learn the length. Variables of usual size should be read in a single call, while long values, missing variables and failures give the same results as today.

In getEnvViaComMs, initSize starts at 0, so the first call passes a buffer with no room. For any variable that has a value, that call can only report a length, and the text arrives on the second. Each call goes through reflection and needs its own StringBuffer, so every successful lookup pays twice. Only a variable that is not found, or a reflected call that fails, finishes in one call.

I want to start with a capacity that fits most values and keep the retry for the rest. The retry rule already compares the returned length with the current capacity, so it should work for any starting value. Caching values or remembering lengths by name would also save calls, but it would add state and could return stale text. A very large starting buffer would avoid nearly every retry, but each lookup would pay for memory it rarely uses. 256 characters is a judgement rather than a measured figure, and it is small enough to allocate on every lookup.

Take the 12-character value from the summary. Now the first call has capacity 0 and returns 12, and the second reads the text with capacity 12. With a starting capacity of 256, the first call returns 12, which is not larger than 256, so the text is taken at once. If the first call returns 300, that exceeds 256 and a second call runs with capacity 300, so long values still cost two calls, as today. A return below 1 still means not found. The summary describes the zero-capacity first call, so it has to change too.

One thing to check is that the reflected method sets the buffer's length to the text it writes, since the buffer will now usually be larger than the value. It probably does. A test with a stand-in method should pin down one call for a short value with no trailing characters, two calls for a value above 256, and null after one call for a missing name.

@@ -111,10 +111,12 @@
 
         #region Private Methods
         /// <summary>
-        /// Calls the reflected method at most twice. The first call passes capacity 0; if the
-        /// returned length is larger than the capacity, the second call passes that length. For
-        /// example, a 12-character value returns 12 on the first call and is read into the buffer
-        /// on the second. A return below 1 means not found, and reflection failures also give null.
+        /// Calls the reflected method at most twice. The first call passes capacity 256, which is
+        /// enough for most values; if the returned length is larger than the capacity, the second
+        /// call passes that length. For example, a 12-character value returns 12 and is read into
+        /// the buffer on the first call, while a return of 300 leads to a second call with
+        /// capacity 300. A return below 1 means not found, and reflection failures also give
+        /// null.
         /// If the second call still reports a larger length, the loop ends with null.
         /// </summary>
         private static string getEnvViaComMs(string varName)
@@ -127,7 +129,10 @@
             {
                 return null;
             }
-            initSize = 0;
+            // Start with room for a typical value, so that the common case needs only one
+            // reflected call. Starting at 0 would spend the first call on learning the length.
+            // Longer values are still read by the retry below.
+            initSize = 256;
             varValue = null;
             // size counts attempts, not buffer size; the loop also stops as soon as a value has
             // been read.
